On the shard settings panel, the disaster level arrows look the same whether or not they can do anything. At level 0 or at the highest level the player may pick, pressing one is silently ignored. An arrow that cannot move the level should appear unavailable, from the moment the panel opens and after every change, without leaving gamepad players with nothing selected.

ChangeDisasterLevel turns a press away in three cases: a step down at level 0, a step up when the level equals the Current_UnlockedAscensionLevel fact, and a step up at level 4. Each is a bare return, so the player gets no response. The limit also differs between players, because it depends on the fact, and nothing on the arrows says that the top has been reached. The rule exists only as early exits inside the method that performs the step, so nothing else can ask whether a step is possible.

I want one answer to that question, used both for refusing a step and for showing the arrows. Moving the three checks into a predicate, with their comparisons unchanged, means the display cannot drift from the behaviour. Folding them into a single clamped maximum would be shorter, but it would treat a level that somehow sits above the unlocked value differently, and I have no reason to alter that here. For the display I use the buttons' own interactable state instead of tinting them by hand, since Unity then blocks the press and applies whatever disabled look the button has. That look is set up in the scene, so it should be checked there.

Take an unlocked value of 2 and a level of 1. Today a step up gives level 2 and the right arrow stays as it was; another press hits the second check and returns. With the change the first press still gives 2 and writes it to DisasterLevel, but the right arrow then becomes non-interactable while the left stays usable. With an unlocked value of 7 and a level of 4, the third check is the one that matters, and the right arrow is unavailable for that reason.

Gamepad use needs care. Unity clears the selection when the selected button stops being interactable, and the arrow that reaches a limit is normally the selected one. So I hand the selection to the opposite arrow first, provided that arrow can still move the level. The cost is that a further submit press steps back from the limit instead of doing nothing, which seems better than losing focus. When the unlocked value is 0 and the level is 0, neither arrow can move; no handover happens, and Open hides the whole section in that case anyway.

Open has to refresh the arrows too, because the unlocked fact can differ from one opening to the next and the left arrow should be unavailable at level 0 before any press. The comment beside the arrow listeners that says where the limits live also has to follow the checks. Tests should pin both arrows at level 0, at an unlocked limit below 4, and at level 4 with more unlocked, plus the selection moving at each end. They should also confirm that accepted steps still write the same level to the shard.

@@ -48,7 +48,7 @@
 		this.seed.onValueChanged.AddListener(new UnityAction<string>(this.OnSeedChanged));
 		this.seedButton.onClick.AddListener(new UnityAction(this.OnSeedButton));
 		// Each arrow steps by one; the range limits live in ChangeDifficulty and
-		// ChangeDisasterLevel.
+		// CanChangeDisasterLevel.
 		this.difficultyLeft.onClick.AddListener(delegate()
 		{
 			this.ChangeDifficulty(-1);
@@ -118,6 +118,8 @@
 		}
 		this.seedSeparator.SetActive(flag);
 		this.disasterEnabler.gameObject.SetActive(this._currentlyEditing.isEndlessShard && (int)FactSystem.GetFact(new Fact("Current_UnlockedAscensionLevel")) > 0);
+		// The unlocked ascension may have changed since the panel was last open.
+		this.RefreshDisasterArrows();
 		// customSeed is an int?, so a null seed gives an empty string, which SetSeedText shows as
 		// the random-seed label.
 		this.SetSeedText(worldShard.customSeed.ToString() ?? "");
@@ -337,25 +339,50 @@
 		this.fragmentModifierDisabledLabel.SetActive(!toggle.isOn);
 	}
 
-	private void ChangeDisasterLevel(int change)
+	private bool CanChangeDisasterLevel(int change)
 	{
 		// Keeps the level within 0 to the lower of the unlocked ascension and 4. With 2 unlocked
 		// and level 2 selected, +1 is rejected.
 		if (change < 0 && this.selectedDisaster == 0)
 		{
-			return;
+			return false;
 		}
 		if (change > 0 && this.selectedDisaster == (int)FactSystem.GetFact(new Fact("Current_UnlockedAscensionLevel")))
 		{
-			return;
-		}
-		if (change > 0 && this.selectedDisaster == 4)
+			return false;
+		}
+		return change <= 0 || this.selectedDisaster != 4;
+	}
+
+	private void ChangeDisasterLevel(int change)
+	{
+		if (!this.CanChangeDisasterLevel(change))
 		{
 			return;
 		}
 		this.selectedDisaster += change;
 		this._currentlyEditing.runConfigRuntimeData.DisasterLevel = this.selectedDisaster;
 		this.SetTextForDisasterLevel(this.selectedDisaster);
+		this.RefreshDisasterArrows();
+	}
+
+	private void RefreshDisasterArrows()
+	{
+		bool canLower = this.CanChangeDisasterLevel(-1);
+		bool canRaise = this.CanChangeDisasterLevel(1);
+		// A selected button loses the selection when it stops being interactable, so the opposite
+		// arrow takes it over first.
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if (!canLower && canRaise && selected == this.disasterLeft.gameObject)
+		{
+			EventSystem.current.SetSelectedGameObject(this.disasterRight.gameObject);
+		}
+		else if (!canRaise && canLower && selected == this.disasterRight.gameObject)
+		{
+			EventSystem.current.SetSelectedGameObject(this.disasterLeft.gameObject);
+		}
+		this.disasterLeft.interactable = canLower;
+		this.disasterRight.interactable = canRaise;
 	}
 
 	private void SetTextForDisasterLevel(int level)
